The title scene's 2D collision setup says which layers to keep apart only by bare numbers (4 and 5), so a reader has to know Unity's built-in layer table to see what is meant. Scene code should be able to name those built-in layers, and get a clear error for a misspelt name.

`Layers` builds the collision matrix that `LayerManager` expects. It covers the eight built-in layers, and every pair of indices passed in marks `rows[i].targetLayer[8 - j - 1]` as ignored. The title scene calls it twice. `Layers()` gives a matrix with nothing ignored, and `Layers(4, 5)` gives the 2D matrix. The numbers are correct, since 4 is Water and 5 is UI in Unity's built-in table, but nothing at the call site says so. A typo such as 4, 6 would quietly ignore Water against an unnamed layer, and Water against UI would still collide.

I want a name-based entry point that resolves names against a fixed table of the built-in layers and then hands the indices to the existing `Layers`. That keeps the matrix logic in one place. I cannot simply add a `params string[]` overload called `Layers`. The bare `Layers()` call would then be ambiguous between the two params overloads and would stop compiling, so the new helper gets its own name. I am also not using a runtime name lookup from the engine. Whether this player's UnityEngine layer provides one would still have to be checked, and the table only needs to cover the eight layers the matrix already assumes.

Slots 3, 6 and 7 have no built-in name, so the table holds null there. A null name passed in must not match those slots. For that reason the lookup skips `Array.IndexOf` when the name is null and treats it as unknown, which raises an `ArgumentException` whose message names no entry, since a null adds nothing to it. An odd number of names still fails inside `Layers` when it reads `pairs[p + 1]`, the same as an odd number of integers does today.

For example, "Water", "UI" resolves to 4, 5 and yields `rows[4].targetLayer[2] = true`. That is exactly what `Layers(4, 5)` produces now, so the title scene's behaviour does not change. "Watr", "UI" throws instead of building a matrix. A test should check that the 2D matrix the scene builds still ignores only Water against UI.

@@ -13,7 +13,7 @@
 		// canvas, the island map, then the managers that live on from here.
 		public static void Title()
 		{
-			Make.Add<LayerManager>(Make.Obj("LayerManager"), new { layerCollision = Layers(), layerCollision2D = Layers(4, 5) });
+			Make.Add<LayerManager>(Make.Obj("LayerManager"), new { layerCollision = Layers(), layerCollision2D = NamedLayers("Water", "UI") });
 
 			SpriteRenderer book = Make.SpriteObj("TitleBook", null, 0f, -1f, "title_book", 300f);
 			book.gameObject.AddComponent<Animator>();
@@ -64,5 +64,21 @@
 			}
 			return rows;
 		}
+
+		// The built-in layer names by index; the unnamed slots are null.
+		static readonly string[] BuiltInLayers = { "Default", "TransparentFX", "Ignore Raycast", null, "Water", "UI", null, null };
+
+		// As Layers, with the ignored pairs given by built-in layer name.
+		static LayerManager.LayerCollision[] NamedLayers(params string[] pairs)
+		{
+			var indices = new int[pairs.Length];
+			for (int p = 0; p < pairs.Length; p++)
+			{
+				int layer = pairs[p] == null ? -1 : System.Array.IndexOf(BuiltInLayers, pairs[p]);
+				if (layer < 0) throw new System.ArgumentException("no built-in layer named " + pairs[p]);
+				indices[p] = layer;
+			}
+			return Layers(indices);
+		}
 	}
 }
